When a list of project file changes is applied, every line that fails opens its own modal error dialog. That dialog shows only the exception text, not the file it concerns. A list with many bad entries makes the user dismiss one box after another, and the update waits behind each of them.

The whole list should be worked through first. Failures should then be reported together in one dialog that names each file and stays a readable size however many there are. The complete set of failures should also go to the message list, so nothing is lost when the dialog is shortened.

UpdateProjectFiles splits the incoming text into lines, takes the first character as a flag and the rest as a path, and handles each line inside its own try block. The catch calls MessageBox.Show directly with exception.Message. That isolates failures properly, since one bad line does not prevent the next from being tried, but it ties reporting to the loop. The dialog is modal, so the loop stands still until the user clicks OK, and it does so again for every later failure.

The second weakness is the text itself. Only exception.Message is shown, under the title "Error updating project files". Whether the path appears depends on whoever threw the exception. With several failures in a row the user may see the same sentence repeatedly and have no idea which entries it belongs to. The path is already at hand in filename when the catch runs, so leaving it out gains nothing.

Take the list "+C:\a.cs\r\n+C:\b.cs" and suppose both additions fail with the message "Access denied". The split gives "+C:\a.cs", an empty entry that is skipped, and "+C:\b.cs". At present that means two dialogs, each reading just "Access denied", with the second file attempted only after the first box is closed. With the new behaviour both files are attempted, and then one dialog shows two lines: Updating file "C:\a.cs" failed: Access denied, and the same for C:\b.cs.

I keep the try block per line, because continuing past a failure is the right behaviour and callers should keep it. The catch only records a string in a list, and a small private helper does the reporting after the loop. Stopping at the first error would also give a single dialog, but it would leave later entries untouched. Adding a Cancel button to the current dialog would still interrupt the user and still hide the file name. The wording says "Updating" rather than "Adding" or "Removing" because the catch covers both flags, and an exception there does not prove which step failed.

A single dialog brings a problem of its own: a MessageBox does not scroll, so a hundred failures could push the OK button off the screen. I therefore limit it to ten entries, followed by a count of the rest. Twelve failures give ten lines and "... and 2 more", while exactly ten give ten lines and no trailer. Because this cuts information, every failure also goes to the message service, including those the dialog already shows, so that list is complete on its own.

The service is fetched with an "as" cast and can therefore be null. The helper shows the dialog first and only then uses the service, skipping it when it is null. With that order, a missing or misbehaving message list cannot swallow the dialog. An exception thrown by AddMessage in the helper would now reach the caller, which I accept: by then all lines have been handled and the user has been told. An empty failure list returns at once, so a clean update shows nothing extra.

The signature stays as it is, so the call in EMVSClient, which passes a project and the file list, compiles and behaves as before when nothing fails. What does change for a user is the timing of the dialog, its text even for a single failure, and the additional entries in the message list. The comment about errors being reported per line becomes false and has to be reworded, and the method summary should state how failures are reported. The list of strings needs the generic collections namespace.

A test should pin down that a failing first line still lets the second be attempted, and that no dialog appears when all succeed. The boundary at ten and eleven failures deserves checking, with eleven ending in "... and 1 more", as does a null message service. Since MessageBox.Show is called directly, the dialog part will probably have to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using EnvDTE;
@@ -79,19 +80,21 @@
 		/// <summary>
 		/// Each line is a one-character flag followed by a path. For example, "+C:\a.cs" adds
 		/// C:\a.cs unless the project already has it, and "-C:\a.cs" removes it if found. Any other
-		/// flag is ignored.
+		/// flag is ignored. A line that fails does not stop the lines after it; all failures are
+		/// reported together once the whole list has been handled.
 		/// </summary>
 		public static void UpdateProjectFiles(Project project, string fileList) {
 			IMessageService messageService = EcoIdeIntegration.GetService(typeof(IMessageService)) as IMessageService;
 			// Splitting on both '\n' and '\r' turns each "\r\n" into an empty entry, and the loop
 			// skips those.
 			string[] names = fileList.Split('\n', '\r');
+			List<string> failures = new List<string>();
 			foreach (string t in names) {
 				if (t == null || t=="") continue;
 				char flag = t[0];
 				string filename = t.Remove(0, 1);
-				// Errors are reported per line, so one failing file does not stop the rest of the
-				// list.
+				// Errors are collected per line, so one failing file does not stop the rest of the
+				// list. They are reported after the loop.
 				try {
 					switch (flag) {
 						case '+':
@@ -112,10 +115,36 @@
 					}
 				}
 				catch (Exception exception) {
-					MessageBox.Show(exception.Message, "Error updating project files", MessageBoxButtons.OK,
-						MessageBoxIcon.Hand);
+					failures.Add(string.Format("Updating file \"{0}\" failed: {1}", filename, exception.Message));
 				}
 			}
+			ReportUpdateFailures(failures, messageService);
+		}
+
+		// A message box does not scroll, so a long list of failures has to be cut off.
+		private const int MaxFailuresInDialog = 10;
+
+		/// <summary>
+		/// Shows the failures of one update in a single dialog, at most MaxFailuresInDialog of them,
+		/// and then adds every failure to the message list.
+		/// </summary>
+		static private void ReportUpdateFailures(List<string> failures, IMessageService messageService) {
+			if (failures.Count == 0) return;
+
+			int shownCount = Math.Min(failures.Count, MaxFailuresInDialog);
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < shownCount; i++) {
+				text.Append(failures[i]).Append('\n');
+			}
+			if (failures.Count > shownCount) {
+				text.AppendFormat("... and {0} more", failures.Count - shownCount);
+			}
+			// The dialog comes first, so that it is shown even if the message list is unavailable.
+			MessageBox.Show(text.ToString(), "Error updating project files", MessageBoxButtons.OK,
+				MessageBoxIcon.Hand);
+
+			if (messageService == null) return;
+			foreach (string failure in failures) messageService.AddMessage(failure);
 		}
 		#endregion
 	}
